When a party checks in and its guests can use the host's shared punch card, every guest without a better choice is pre-selected on that card, however few turns it has. Nothing compares the number of takers with the turns left before the checkins start, so part of the party can get in while the rest is refused. Pre-select the card only while it still has a turn, counting the host's own use of it, and otherwise take the guest's next choice. If the desk still picks too many, refuse the whole party up front with the existing shared-card message.

The choice list of a guest can hold the host's shared punch card next to the guest's own cards, the day pass product and "none". Where nothing is selected yet, the loop over `persons` simply selects `person.Options[0]`. That is decided per person, with no view of what the previous person was given. If the shared card is the first option for three guests, all three are put on it, whether it has ten turns left or one.

Nothing afterwards catches this. The dialog receives `accessProblem`, and `denial` is computed from the same function. It is about places: it comes from `AccessProblem(access, persons)` and is null altogether when there is no `access`. A party can have plenty of places and still lack turns on the card. The shortage then probably surfaces only when the individual checkins run and the card refuses to give another turn, by which time earlier people are already in.

Take a host whose card has 2 turns left, with the host on that card and two guests whose first option is the shared card. Under the present lines all three end up selected on it, and with enough places both the dialog and `denial` are content. The host and the first guest probably use up the turns, and the second guest fails halfway through. Under the new lines the host counts for one, the first guest sees 2 > 1 and gets the card, and the second sees 2 > 2, which is false, so the next option is selected, such as the day pass or "none".

The desk can still move that second guest back onto the card in the dialog, so a better default is not enough. The rule has to be evaluated live on `Include` and `Chosen`, just as the access rule is. I build it as a second `Func<string>` and combine the two into `partyProblem`, which goes to the dialog and feeds `denial`. In the example the takers are host, guest one and guest two. Skipping 2 leaves guest two, whose name goes into `msgNoTurnsLeftSharedCard`, and the party is refused before anyone is checked in.

I considered folding the turns into `AccessProblem`, but that rule is absent when `access` is null, and a card can run out at a club without any access limit. A separate rule also keeps the message honest, because a missing turn is not a missing place. When both are short, places are reported first, so a party that is refused today for places hears the same thing. When no guest has the shared card on offer, `HostTurnsProblem` returns null and `partyProblem` is `accessProblem` itself, possibly null, so the dialog gets exactly what it gets now.

Giving the turn back after a failed checkin would be the other route. I reject it because it leaves the party split at the desk, and it needs a way to restore turns that I would first have to establish. Deciding before the first checkin avoids the question.

Counting the host needs care. If the host's own choice is a "sub" on the same `SubscriptionId`, checking in on it probably costs a turn, so it counts. For a card whose `TurncardType` is `Reservations` the turn may already have been settled with the booking, which still has to be checked. I therefore leave the host out of the count for that type. Wrongly refusing a party that fits is worse than leaving that one case as it is today. An unticked person does not count either, and neither does a blocked one, since a blocked person should be refused without costing a turn.

The order of `persons` matters in both places. The host is expected at the front, so the host's own selection is settled before any guest is considered, and people later in the list have no choice yet or are on "reserved", and count for nothing. The same order should be the checkin order, so the first person past the available turns is the one who would be refused anyway. Because "none" closes the list, passing over the shared card always leaves something to select. The null check is there only so that an empty list stays harmless.

Callers notice one thing. `CheckinFlow.Run` is used from the desk, the main window and the member detail window with its boolean result and a count. A party with too few turns now gives false and a count of zero, where it could previously be partly checked in. `manyChoices` needs no change, because a guest in the list already makes `persons.Count > 1` true.

Tests should pin down the example above, and the same card with 3 turns, where all three stay on it. They should also cover an unticked host freeing a turn for a guest, a blocked guest not using one, a `Reservations` card leaving the host uncounted, and a null `access` with too few turns still refusing. A party short of both places and turns should show the places message.

@@ -133,14 +133,20 @@
                         o.Selected = o == none;
             }
             // The back-reference lets each option reach its row; a row with nothing selected falls
-            // back to its first option, for example the earliest full subscription, else a punch
-            // card, else the day pass, else "none".
+            // back to its first usable option, for example the earliest full subscription, else a
+            // punch card, else the day pass, else "none". The host's shared card is handed out in
+            // list order and passed over once the people before have taken its last turn.
             foreach (var person in persons)
             {
                 foreach (var o in person.Options)
                     o.Person = person;
-                if (person.Options.Count > 0 && !person.Options.Any(o => o.Selected))
-                    person.Options[0].Selected = true;
+                if (!person.Options.Any(o => o.Selected))
+                {
+                    var first = person.Options.FirstOrDefault(o => o.Kind != "hostpunch"
+                        || (o.HostCard.MaxVisitsLeft ?? 0) > persons.Count(p => TakesHostTurn(p, o.HostCard)));
+                    if (first != null)
+                        first.Selected = true;
+                }
             }
             // Access loaded once for the whole party.
             var access = CheckinAccessCheck.For(cu, host.MemberId, partyIds);
@@ -149,6 +155,14 @@
             // A function rather than a value: each call recounts from the current Include flags
             // and choices, so the dialog and the later checks see the live state.
             Func<string> accessProblem = access == null ? null : AccessProblem(access, persons);
+            // The dialog and the last check also refuse more takers of the host's shared card than
+            // it has turns; missing places are reported first.
+            var turnsProblem = HostTurnsProblem(persons);
+            Func<string> partyProblem = turnsProblem == null ? accessProblem : () =>
+            {
+                string places = accessProblem?.Invoke();
+                return string.IsNullOrEmpty(places) ? turnsProblem() : places;
+            };
             // The dialog opens when there is a real choice and never
             // silently when there are not enough places.
             bool manyChoices = persons.Count > 1 || persons[0].Options.Count > 1
@@ -169,7 +183,7 @@
             }
             if (manyChoices)
             {
-                var dlg = new CheckinFlowWindow(persons, accessProblem)
+                var dlg = new CheckinFlowWindow(persons, partyProblem)
                 {
                     Owner = owner
                 };
@@ -184,8 +198,8 @@
                     return false;
             }
             // Checked again after the dialog, or for the first time when it was skipped, so no one
-            // is checked in while the party lacks places.
-            string denial = accessProblem?.Invoke();
+            // is checked in while the party lacks places or turns on the host's shared card.
+            string denial = partyProblem?.Invoke();
             if (!string.IsNullOrEmpty(denial))
             {
                 // The refusal is shown for the host only, even when guest choices caused the
@@ -411,6 +425,42 @@
             };
         }
 
+        // The rule for the host's shared punch card: a message while more
+        // included persons use it than it has turns left, else null. Null
+        // instead of a rule when no guest is offered the card.
+        private static Func<string> HostTurnsProblem(List<CheckinPersonVm> persons)
+        {
+            // Every guest is offered the same card, so the first one found stands for all.
+            var card = persons.SelectMany(p => p.Options)
+                .FirstOrDefault(o => o.Kind == "hostpunch")?.HostCard;
+            if (card == null)
+                return null;
+            return () =>
+            {
+                // The list order is the checkin order, so the first person past the turns left is
+                // the one who would be refused.
+                var late = persons.Where(p => TakesHostTurn(p, card))
+                    .Skip(card.MaxVisitsLeft ?? 0).FirstOrDefault();
+                return late == null ? null : T.Get("msgNoTurnsLeftSharedCard", late.Name);
+            };
+        }
+
+        // Whether the person's current choice takes a turn from the host's
+        // shared punch card.
+        private static bool TakesHostTurn(CheckinPersonVm p, MemberSubscription card)
+        {
+            // A blocked person is refused before any turn is taken.
+            var opt = p.Chosen;
+            if (!p.Include || opt == null || p.Member == null || p.Member.Blocked)
+                return false;
+            if (p.IsGuest)
+                return opt.Kind == "hostpunch";
+            // The host on the same card; a Reservations card may cost no turn at the desk, so it
+            // is not counted.
+            return opt.Kind == "sub" && opt.PunchCard != null && opt.SubId == card.SubscriptionId
+                && card.Subscription?.TurncardType != TurnCardType.Reservations;
+        }
+
         // Current subscriptions and punch cards with visits left, the host's
         // shared punch card for a guest, the linked members' cards, the day
         // pass product of this club and "none".
